On a parent record whose F_Id is positive, the related objects (T_User, T_Type, T_YearNum, T_YearIn, T_Class, T_Student) go stale. Once one has been looked up, changing its foreign key, for example F_TypeId or F_ClassId, has no effect: the property keeps returning the earlier object, or keeps returning null if the first lookup found nothing. Code that moves a parent to another class can then show or use the wrong class. Reading a related object after its key has changed should give the record for the current key. Objects that a caller assigns must still be kept, and an unchanged key must not cause further lookups.

Each of the six navigation getters decides whether to load from three facts: nothing is cached, F_Id is positive, and Dirtys has no entry under the property's name. None of these mentions the foreign key. The key is read only at the moment of the lookup, as the argument to FindByF_Id, and is then forgotten. After that the getter cannot notice that the cached object belongs to a key the parent no longer has. The comment in the F_TypeId setter even states this as the current behaviour.

Take a parent with F_Id 7 and F_TypeId 3. The first read of T_Type finds nothing cached and no entry, looks up 3, stores the result and sets Dirtys["T_Type"]. If F_TypeId then becomes 5, the next read sees a non-null _T_Type, skips the lookup and returns the record for 3. The id and the object now disagree, and nothing signals it.

The failed lookup is just as bad. Suppose F_StudentId is 40 and no student has that id. The read returns null, yet the Dirtys entry is set all the same. Correcting F_StudentId to 41 does not help: the object is null, but the entry blocks another attempt, so T_Student stays null even if student 41 exists. Checking only for a non-null stale object would miss this case, so the comparison has to rest on the key that was tried and not on the object that came back.

The missing piece is therefore the key used for the last lookup. I keep one nullable integer per related object, set right after the lookup from the same backing field that was passed to it. A small private method, NeedsLookup, then holds the whole decision: false while F_Id is 0 or negative, true when a remembered key differs from the current one, and otherwise the old test on the cached object and the Dirtys entry. In the first example the remembered 3 differs from 5, so record 5 is looked up and 5 is remembered. In the second, 40 differs from 41 and the student is looked up again.

The other obvious place is the foreign-key setters, which could clear the cached object whenever the value changes. I prefer the getters for two reasons. Clearing in a setter would also have to take the name back out of Dirtys, which these getters only ever test and set. It would also catch only changes made through the property, whereas a comparison in the getter looks at the backing field and so works however that field was written. It also costs nothing when the related object is never read again after the change.

Objects assigned by the caller need care. The comment on the T_User setter says the object and F_UserId can disagree until the caller sets both, so assigning a user first and its id second is a legitimate order. If the remembered key survived the assignment, the later id change would look like a stale lookup and replace the caller's object. So each navigation setter resets the remembered key to null. An assigned object is then kept as it is today, and assigning null after a lookup still does not bring the lookup back, because the Dirtys entry remains.

Reads with an unchanged key behave as before. With a remembered 5 and a current 5, NeedsLookup falls through to the old condition, which is false both for a cached object and for a recorded miss. The number of lookups grows only when a key really moves between reads. If FindByF_Id throws, the remembered key is not updated, so the next read tries again.

I leave the F_Id rule alone. A parent whose F_Id is 0 still loads nothing, and if F_Id is reset to 0 after a lookup, the getter still returns whatever is cached. Forms that fill a new T_Parent from posted values set F_Id and the foreign keys one after another; they probably never read a related object in between, so they should see no difference.

The entity is probably serialisable, so the remembered keys are marked NonSerialized to keep the serialised shape as it is. The price is that an instance which has been through binary serialisation has no remembered key, and an object cached before the round trip is then treated like an assigned one, exactly as today. I accept that over altering data that may already be stored somewhere.

A test should pin down, for each of the six properties, that a read after a key change returns the record for the new key, that a miss followed by a corrected key finds the record, and that two reads with the same key return the same instance. It should also check that an object assigned before or after a lookup survives a later key change. The comments on F_TypeId and inside T_User that describe the old rule have to be brought into line too.

@@ -65,8 +65,8 @@
         public virtual Int32 F_TypeId
             {
             get { return _F_TypeId; }
-            // Changing this id after T_Type has been read does not refresh the cached T_Type
-            // object; the getter keeps returning the earlier one.
+            // Changing this id after T_Type has been looked up makes the T_Type getter look it up
+            // again on its next read, as long as F_Id is positive.
             set { if (OnPropertyChanging("F_TypeId", value)) { _F_TypeId = value; OnPropertyChanged("F_TypeId"); } }
             }
 
@@ -428,6 +428,29 @@
 
         #region 关联映射
         /// <summary>
+        /// Foreign-key values the cached related objects were last looked up with. Each is null
+        /// while no lookup has run, and again once the caller assigns the object.
+        /// </summary>
+        [NonSerialized] private Int32? _T_UserKey;
+        [NonSerialized] private Int32? _T_TypeKey;
+        [NonSerialized] private Int32? _T_YearNumKey;
+        [NonSerialized] private Int32? _T_YearInKey;
+        [NonSerialized] private Int32? _T_ClassKey;
+        [NonSerialized] private Int32? _T_StudentKey;
+
+        /// <summary>
+        /// Tells a navigation getter whether to run its lookup: never while F_Id is 0 or negative;
+        /// otherwise when the foreign key has moved since the last lookup, or when nothing is
+        /// cached and Dirtys has no entry under the name.
+        /// </summary>
+        private Boolean NeedsLookup(String name, Object cached, Int32? loadedKey, Int32 key)
+            {
+            if (this.F_Id <= 0) return false;
+            if (loadedKey.HasValue && loadedKey.Value != key) return true;
+            return cached == null && !Dirtys.ContainsKey(name);
+            }
+
+        /// <summary>
         /// Cache for the related user. The property setter stores any value without touching Dirtys
         /// or F_UserId.
         /// </summary>
@@ -437,24 +460,23 @@
             {
             get
                 {
-                // A lookup runs only when nothing is cached, this parent's own F_Id is positive,
-                // and Dirtys has no "T_User" entry. It checks F_Id, not the foreign key: a new
-                // parent with F_Id 0 and F_UserId 5 returns null here.
-                if (this._T_User == null && this.F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+                // A lookup needs a positive F_Id on this parent, whatever the foreign key holds: a
+                // new parent with F_Id 0 and F_UserId 5 returns null here.
+                if (NeedsLookup("T_User", this._T_User, this._T_UserKey, this._F_UserId))
                     {
                     // Looks the user up by F_UserId, the foreign key, not by this parent's own id.
                     this._T_User = T_User.FindByF_Id(this._F_UserId);
-                    // The entry is set even when the lookup found nothing, so each instance
-                    // queries at most once; later reads return the cached result, null included.
-                    // Setting the property to null afterwards does not bring the lookup back
-                    // either.
+                    this._T_UserKey = this._F_UserId;
+                    // The entry is set even when the lookup found nothing, so later reads return
+                    // the cached result, null included, until F_UserId changes. Setting the
+                    // property to null afterwards does not bring the lookup back either.
                     Dirtys["T_User"] = true;
                     }
                 return this._T_User;
                 }
             // Assigning an object here leaves F_UserId unchanged, so the two can disagree until
-            // the caller sets both.
-            set { this._T_User = value; }
+            // the caller sets both. The assigned object is kept when F_UserId changes later.
+            set { this._T_User = value; this._T_UserKey = null; }
             }
 
         /// <summary>
@@ -469,14 +491,15 @@
                 {
                 // As with T_User, a parent whose F_Id is 0 never loads its type, whatever F_TypeId
                 // holds.
-                if (this._T_Type == null && this.F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+                if (NeedsLookup("T_Type", this._T_Type, this._T_TypeKey, this._F_TypeId))
                     {
                     this._T_Type = T_Type.FindByF_Id(this._F_TypeId);
+                    this._T_TypeKey = this._F_TypeId;
                     Dirtys["T_Type"] = true;
                     }
                 return this._T_Type;
                 }
-            set { this._T_Type = value; }
+            set { this._T_Type = value; this._T_TypeKey = null; }
             }
 
         /// <summary>
@@ -489,14 +512,15 @@
             {
             get
                 {
-                if (this._T_YearNum == null && this.F_Id > 0 && !Dirtys.ContainsKey("T_YearNum"))
+                if (NeedsLookup("T_YearNum", this._T_YearNum, this._T_YearNumKey, this._F_YearNumId))
                     {
                     this._T_YearNum = T_YearNum.FindByF_Id(this._F_YearNumId);
+                    this._T_YearNumKey = this._F_YearNumId;
                     Dirtys["T_YearNum"] = true;
                     }
                 return this._T_YearNum;
                 }
-            set { this._T_YearNum = value; }
+            set { this._T_YearNum = value; this._T_YearNumKey = null; }
             }
 
         /// <summary>
@@ -509,14 +533,15 @@
             {
             get
                 {
-                if (this._T_YearIn == null && this.F_Id > 0 && !Dirtys.ContainsKey("T_YearIn"))
+                if (NeedsLookup("T_YearIn", this._T_YearIn, this._T_YearInKey, this._F_YearInId))
                     {
                     this._T_YearIn = T_YearIn.FindByF_Id(this._F_YearInId);
+                    this._T_YearInKey = this._F_YearInId;
                     Dirtys["T_YearIn"] = true;
                     }
                 return this._T_YearIn;
                 }
-            set { this._T_YearIn = value; }
+            set { this._T_YearIn = value; this._T_YearInKey = null; }
             }
 
         /// <summary>
@@ -529,14 +554,15 @@
             {
             get
                 {
-                if (this._T_Class == null && this.F_Id > 0 && !Dirtys.ContainsKey("T_Class"))
+                if (NeedsLookup("T_Class", this._T_Class, this._T_ClassKey, this._F_ClassId))
                     {
                     this._T_Class = T_Class.FindByF_Id(this._F_ClassId);
+                    this._T_ClassKey = this._F_ClassId;
                     Dirtys["T_Class"] = true;
                     }
                 return this._T_Class;
                 }
-            set { this._T_Class = value; }
+            set { this._T_Class = value; this._T_ClassKey = null; }
             }
 
         /// <summary>
@@ -549,14 +575,15 @@
             {
             get
                 {
-                if (this._T_Student == null && this.F_Id > 0 && !Dirtys.ContainsKey("T_Student"))
+                if (NeedsLookup("T_Student", this._T_Student, this._T_StudentKey, this._F_StudentId))
                     {
                     this._T_Student = T_Student.FindByF_Id(this._F_StudentId);
+                    this._T_StudentKey = this._F_StudentId;
                     Dirtys["T_Student"] = true;
                     }
                 return this._T_Student;
                 }
-            set { this._T_Student = value; }
+            set { this._T_Student = value; this._T_StudentKey = null; }
             }
         #endregion
 
